Switching the application theme leaves traces of the previous theme on the tiles. A tile dimmed by Office2007Silver stays dimmed in later themes, the black text DXStyle puts on one tile survives into themes that never ask for it, and a theme the control does not know keeps the last theme's colours. How the tiles look therefore depends on the order in which themes were picked. Each theme change, including one to an unlisted theme, should start from the look the tiles had before the previous theme touched them. Values that other code has set on a tile since then must survive.

ColorSetting runs once per theme change and only ever writes. Each branch assigns the tile properties it cares about and says nothing about the rest, so whatever the previous branch wrote stays on the tile as a local value. The comments admit this: the handler's summary says unassigned properties keep the values the previous branch left, and the default branch says the tiles keep whatever the last matching theme gave them.

Opacity shows it best. Office2007Silver sets it to 0.52 on every Tile child, and the comment there states that no other branch sets it back. Take a tile whose Opacity is 1 and switch to Office2007Silver, then to DXStyle. Under the present lines it is painted in the DXStyle colour but remains at 0.52, and it stays there for the life of the control. Under the new lines the second change first puts back 1, and only then does DXStyle paint.

Foreground is the same story in a smaller place. DXStyle gives tile_SMTPMenu4 a yellow Background and a black Foreground. Moving on to DeepBlue replaces the Background, because that name is in Opt_2, but the Foreground stays black. With the new behaviour, if the tile had no local Foreground before DXStyle, the local value is cleared and the tile's style or theme decides the text colour again.

One fix the code suggests is to make every branch assign everything: an Opacity line here, a Foreground line there, a Style for each tile. I reject that. It needs a known normal value for each property on each tile, which belongs to the XAML and not to this method, and the next branch that touches a new property would bring the leak back.

A second option is to photograph the tiles once in the constructor and return to that picture on every change. It is simpler, but it throws away anything other code does to a tile afterwards. A host window could well dim or restyle a tile for its own reasons, and the click handler probably looks at Opacity too, so quietly resetting such a value would do harm. I would have to check the host to know, and I prefer a design that does not depend on the answer.

So I undo exactly what the theme did. Before the switch I read the local values of Background, Foreground, Opacity and Style for every tile. After it I read them again and keep a record only where the two differ, holding the value before and the value the theme applied. At the start of the next change, each record is put back, but only if the tile still holds the value the theme applied. If something else has written to the property in the meantime, the later value wins and the record is dropped.

That comparison is sound for the kinds of value involved. Brushes and styles compare by reference, so a fresh SolidColorBrush from a branch is never mistaken for one assigned elsewhere, even when the colours match. Opacity is a boxed double, and object.Equals compares it by value. If a tile already sits at 0.52 before Office2007Silver, nothing has changed, no record is made, and it rightly stays at 0.52.

I use ReadLocalValue and not GetValue because the difference between having no local value and having one matters. Where the tile had none, ReadLocalValue returns DependencyProperty.UnsetValue, and restoring then means ClearValue, so style setters apply again. Writing the effective value back would pin it locally and block those setters, which is a quieter form of the same leak.

There is one trap. If the XAML sets one of these properties through a binding or a dynamic resource, ReadLocalValue returns an Expression, and WPF refuses to attach the same non-shareable expression a second time. For that case I also keep the effective value and put that back. The property then stops following its source, but the theme's own assignment has already broken that link. An expression no branch overwrites is read as the same object both times, is never recorded, and so stays intact.

Finding the tiles needs some care. The branches address some of them by name and others through a walk over children, and a named tile may sit inside another container. I therefore search the logical tree from the control itself, which exists as soon as InitializeComponent has run, and do not assume that every tile is a direct child of one layout panel. The search stops at each tile, since a tile inside a tile is not something I expect here.

Failures deserve thought because the method catches and logs everything. If a branch throws halfway, some tiles already carry new values, and these must still be undone next time. Recording therefore goes into a finally block. The list of values read beforehand starts empty outside the try, so a failure during the restore itself records nothing new and leaves the old records in place for the next attempt. A record already put back in that failed attempt no longer matches its applied value, so the second pass skips it. The tiles a failing branch never reaches now show their look from before the earlier theme, and the comment above the try has to say so.

The first call from the constructor behaves as it does now, because there are no records yet and nothing to restore. The default branch is where the difference shows most: going from DXStyle to an unlisted name leaves every tile in the DXStyle colour today. Afterwards the tiles return to their earlier backgrounds, and only tile_RepLookMenu12 receives its Style. The same holds for DeepBlue, where a tile found in neither list currently keeps the old theme's Background and will instead keep the one it had before.

The comments on the handler, DeepBlue, Office2007Silver, DXStyle and the default branch all describe the leak as a fact, so each has to change with the behaviour. The branch assignments themselves stay as they are, including their colours and order, since the fault lies in what happens between themes. Restoring and repainting happen in the same synchronous call, so I expect no frame to be drawn with the intermediate look.

A test on an STA thread should pin the sequence and not just single themes. It should go through Office2007Silver and then DXStyle and expect the original Opacity, go through DXStyle and then DeepBlue and expect no local Foreground on tile_SMTPMenu4 where there was none, and go to an unlisted name and expect the original Background. One more case should set a tile's Opacity by hand while Office2007Silver is active and check that the next theme change leaves that value alone.

@@ -223,8 +223,37 @@
         #endregion Tile Menus
         #region Tile Color
         /// <summary>
-        /// Runs ColorSetting again on each theme change. Tile properties that the new theme's
-        /// branch does not assign keep the values the previous branch left on them.
+        /// One property of one tile, with its value before and after a theme branch ran.
+        /// </summary>
+        private class TileThemeChange
+        {
+            public DevExpress.Xpf.LayoutControl.Tile Tile;
+            public DependencyProperty Property;
+            // Local value before the theme, or DependencyProperty.UnsetValue when there was none.
+            public object Before;
+            // Effective value before the theme, used when Before is a binding or other expression.
+            public object BeforeEffective;
+            // Local value after the theme branch has run.
+            public object Applied;
+        }
+        /// <summary>
+        /// The tile properties that the branches of ColorSetting assign. A branch that starts to
+        /// assign another property needs it listed here, or its value outlives the theme.
+        /// </summary>
+        private static readonly DependencyProperty[] ThemedProperties =
+        {
+            Control.BackgroundProperty,
+            Control.ForegroundProperty,
+            UIElement.OpacityProperty,
+            FrameworkElement.StyleProperty
+        };
+        /// <summary>
+        /// What the current theme has overwritten on the tiles, kept until the next theme change.
+        /// </summary>
+        private readonly List<TileThemeChange> themeChanges = new List<TileThemeChange>();
+        /// <summary>
+        /// Runs ColorSetting again on each theme change. ColorSetting first undoes what the
+        /// previous theme set, so properties the new branch does not assign do not carry over.
         /// </summary>
         private void ThemeManager_ApplicationThemeChanged(DependencyObject sender, ThemeChangedRoutedEventArgs e)
         {
@@ -239,9 +268,14 @@
         {
             // Every exception in the switch and in the final resource write is caught below and
             // logged. A failure partway through leaves the tiles that were already set in their
-            // new colours and the rest unchanged.
+            // new colours and the rest as they were before the previous theme.
+            List<TileThemeChange> tileValues = new List<TileThemeChange>();
             try
             {
+                // The old theme must be undone before the values are read, so that they describe
+                // the tiles without any theme colours.
+                UndoThemeChanges();
+                tileValues = ReadTileValues();
                 // After the switch, this grey of 110,110,110 at full alpha is copied into the
                 // "SolidBg" resource brush for every theme, including themes that reach the
                 // default branch.
@@ -452,9 +486,9 @@
                         Opt_1 = "tile_FirmMenu,tile_Master,tile_Admin_MasterMenu,tile_Bounce_MailMenu,tile_Client_MasterMenu,tile_Client_MasterMenu1,tile_EmailStatusMenu,tile_FirmMenu,tile_Master,tile_RepLookMenu1,tile_RepLookMenu12,tile_RepLookMenu123,tile_RepLookMenu13,tile_RepLookMenu131,tile_RepLookMenu1314,tile_RepLookMenu2,tile_Scheduler_MasterMenu,tile_Scheduler_MasterMenu1,tile_Scheduler_MasterMenu2,tile_Scheduler_MasterMenu5,tile_SMTPMenu,tile_SoftMenu4,";
                         Opt_2 = "tile_SMTPMenu4,tile_CertMenu,tile_SoftMenu,tile_Scheduler_MasterMenu3,";
                         Opt_3 = "";
-                        // Tiles found in neither list keep their current Background. A previous
-                        // theme's colour can therefore remain on tiles that these lists do not
-                        // cover.
+                        // Tiles found in neither list keep their current Background, which is the
+                        // one from before the previous theme, because that theme has already been
+                        // undone.
                         SetColour(Opt_1, Opt_Bg, Opt_Bg_1, Opt_2, Opt_Fg, Opt_Bg_2, Opt_3, Opt_Bg1, Opt_Bg_3);
                         #endregion
                         break;
@@ -525,8 +559,8 @@
                         tile_Admin_MasterMenu.Background = new SolidColorBrush(Color.FromArgb(255, 63, 72, 204));
                         tile_Scheduler_MasterMenu3.Background = new SolidColorBrush(Color.FromArgb(255, 136, 0, 21));
                         break;
-                    // Dims every Tile child by setting Opacity to 0.52 and paints it grey. Opacity
-                    // is not set back to another value in any other branch of this method.
+                    // Dims every Tile child by setting Opacity to 0.52 and paints it grey. No other
+                    // branch sets Opacity; UndoThemeChanges puts it back on the next theme change.
                     case "Office2007Silver":
                         foreach (Control t in tileLayoutControl1.Children)
                         {
@@ -567,15 +601,14 @@
                             }
                         }
                         // As in the Office2013 branch, tile_SMTPMenu4 gets a local Foreground as
-                        // well as a Background. That Foreground stays on the tile when the theme
-                        // later changes to one that does not set it.
+                        // well as a Background. Both are undone when the theme changes again.
                         tile_SMTPMenu4.Background = new SolidColorBrush(Colors.Yellow);
                         tile_SMTPMenu4.Foreground = new SolidColorBrush(Colors.Black);
                         tile_CertMenu.Background = new SolidColorBrush(Color.FromArgb(255, 237, 28, 36));
                         tile_Scheduler_MasterMenu2.Background = new SolidColorBrush(Color.FromArgb(255, 34, 177, 76));
                         break;
-                    // For unlisted themes no background is touched. The tiles keep whatever the
-                    // last matching theme, or the XAML, gave them.
+                    // For unlisted themes no background is touched. The last matching theme has
+                    // been undone by now, so the tiles show the look they had before it.
                     default:
                         tile_RepLookMenu12.Style = Resources["TileStyle_Black_small"] as Style;
                         break;
@@ -590,6 +623,87 @@
                 xu.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace,
                                     System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
+            finally
+            {
+                // Runs after a failure too, so a half-applied theme can still be undone.
+                KeepThemeChanges(tileValues);
+            }
+        }
+
+        /// <summary>
+        /// Finds the tiles at any depth below parent in the logical tree.
+        /// </summary>
+        private static IEnumerable<DevExpress.Xpf.LayoutControl.Tile> FindTiles(DependencyObject parent)
+        {
+            foreach (DependencyObject child in LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>())
+            {
+                DevExpress.Xpf.LayoutControl.Tile tile = child as DevExpress.Xpf.LayoutControl.Tile;
+                if (tile != null)
+                {
+                    yield return tile;
+                }
+                else
+                {
+                    foreach (DevExpress.Xpf.LayoutControl.Tile nested in FindTiles(child))
+                        yield return nested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the themed properties of every tile before a theme branch changes them.
+        /// </summary>
+        private List<TileThemeChange> ReadTileValues()
+        {
+            List<TileThemeChange> values = new List<TileThemeChange>();
+            foreach (DevExpress.Xpf.LayoutControl.Tile tile in FindTiles(this))
+            {
+                foreach (DependencyProperty property in ThemedProperties)
+                {
+                    TileThemeChange value = new TileThemeChange();
+                    value.Tile = tile;
+                    value.Property = property;
+                    value.Before = tile.ReadLocalValue(property);
+                    value.BeforeEffective = tile.GetValue(property);
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Keeps only the properties whose local value differs from the one read beforehand.
+        /// </summary>
+        private void KeepThemeChanges(List<TileThemeChange> values)
+        {
+            foreach (TileThemeChange value in values)
+            {
+                value.Applied = value.Tile.ReadLocalValue(value.Property);
+                if (!object.Equals(value.Applied, value.Before))
+                    themeChanges.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Puts back what the previous theme overwrote. A property that no longer holds the
+        /// theme's value was set by other code since then, and is left alone.
+        /// </summary>
+        private void UndoThemeChanges()
+        {
+            foreach (TileThemeChange change in themeChanges)
+            {
+                if (!object.Equals(change.Tile.ReadLocalValue(change.Property), change.Applied))
+                    continue;
+                // An expression that was attached once cannot be attached again, so its last
+                // effective value is used instead.
+                if (change.Before == DependencyProperty.UnsetValue)
+                    change.Tile.ClearValue(change.Property);
+                else if (change.Before is Expression)
+                    change.Tile.SetValue(change.Property, change.BeforeEffective);
+                else
+                    change.Tile.SetValue(change.Property, change.Before);
+            }
+            themeChanges.Clear();
         }
 
         /// <summary>
